The General tab of the options menu is built by hand, one block per switch. Each block repeats the same label-and-checkbox layout, moves a running offset down by hand, and translates the same tooltip text twice. Adding a fifth switch means copying about a dozen lines and keeping the offset in step. Forgetting the offset would silently stack two rows on top of each other. I want the row layout defined once, so each switch is one short statement. The menu must look and behave exactly as it does now: same labels, tooltips, positions and order.

Today `Initialize` lays out four rows. Each row is a `Tabs[0].AddItems` call holding an `OpLabel` at `labelX` and an `OpCheckBox` at `checkBoxX`. Both sit at `top - topMargin - offset`, and both carry `description = translator.Translate(description)`. Between rows, `description` is reassigned and `offset += 50f` moves the next row down. Nothing else varies from row to row except three things: the bound `Configurable<bool>`, the label text and the tooltip text.

The trouble is the copy-and-paste shape. The layout rule exists four times, not once. The only thing keeping rows apart is a separate `offset += 50f` statement, and it has to be remembered each time. There is even a comment warning that the offset must grow before each new row, which shows how easy it is to forget. The shared `description` local is reassigned three times, so a row that forgets to set it quietly inherits the previous row's tooltip. Each tooltip is also passed through `translator.Translate` twice per row, once for the label and once for the checkbox.

I plan to pull the row into one private static helper, `AddRow`. It takes the tab, a row index, the configurable, the untranslated label and the untranslated description. It fetches the translator, computes the row's y, translates the description once into a `tooltip` local, and adds the label and checkbox with that tooltip. `Initialize` keeps creating `Tabs` exactly as before. It then keeps a `row` counter and calls `AddRow(Tabs[0], row++, ...)` once per switch, in the current order: RetrieveSlugFix, StraightUpOnBeams, DontEatDeadSlugs, FixQuarterFood. The display order depends only on the call order, and that stays the same.

I considered two other routes. One keeps the running `offset` local and passes it by `ref` into the helper. That only moves the fragile bookkeeping around. An explicit row index makes the y position a pure function of the row, so rows cannot overlap unless two calls share an index, and `row++` prevents that. The other route makes a data table of (configurable, label, description) and loops over it. That is tidier for very many rows, but the configurables are static fields only filled in by the constructor. I would rather not add a static array that could capture them before they exist. Four direct calls read plainly and keep each row's strings next to its switch.

The layout numbers move from `Initialize` locals to private constants on the class: `LabelX = 20f`, `CheckBoxX = 200f`, `FirstRowY = 600f - 50f - 50f`, and `RowSpacing = 50f`. I keep `FirstRowY` written as the old top, margin and first-offset sum. That way the relation to the previous numbers stays readable, and the comment explaining the 500/450/400/350 sequence remains true. The comment above the `Tabs` assignment spoke of `Tabs[0].AddItems` being called below. That call now lives inside the helper, so I reword the comment to say rows are added to `Tabs[0]` below. I drop the comments about the shared description string and the growing offset, because neither thing exists any more. The helper's summary carries that information instead.

Here is a worked example for the first two rows. Under the current lines, the first row has `offset = 50f`, so y is 600 - 50 - 50 = 500, with the label at x 20 and the checkbox at x 200. The second row, after `offset += 50f`, lands at 600 - 50 - 100 = 450. With the helper, row 0 gives `FirstRowY - 0 * RowSpacing` = 500, and row 1 gives 500 - 50 = 450. Rows 2 and 3 give 400 and 350, matching the old third and fourth rows. The int `row` multiplies with the float constant, so y stays a float and goes to the same `OpLabel(float, float, string)` constructor and `Vector2` as before.

The strings must stay exactly as they are, including the spelling in "horizental". They are translation keys: changing them would break any existing translation and change what players see. Label texts and descriptions move into the `AddRow` arguments unchanged. Translating the description once and reusing it for both widgets gives the same value as before, because the same key goes to the same translator, just without the second identical call.

The static configurables and the constructor do not change. Other code reads `Options.FixQuarterFood.Value`, `Options.DontEatDeadSlugs.Value`, `Options.RetrieveSlugFix.Value` and `Options.StraightUpOnBeams.Value`. The plugin constructs `Options` and hands the instance on. Tests construct it, call `Initialize`, and set each switch's value. All of that keeps working because no public name, key or default changes. The config keys passed to `config.Bind` stay the same, so saved settings load as before.

One edge case: `AddRow` reads `RWCustom.Custom.rainWorld.inGameTranslator` itself rather than receiving it. Each call fetches the same translator the old local held, so behaviour matches. `Initialize` already depended on that global being present, so the tests' `menu.Initialize()` call needs nothing new. Making the helper static also keeps it from touching instance state it does not need. The tab is passed in explicitly, which leaves room for a second tab later without changing the helper.

A test should pin down that the layout really is unchanged. After `Initialize`, `Tabs` should hold a single tab, and it should contain eight elements in this order: label, checkbox, label, checkbox, and so on. The checkboxes should be bound in turn to RetrieveSlugFix, StraightUpOnBeams, DontEatDeadSlugs and FixQuarterFood. Their y positions should be 500, 450, 400 and 350, with labels at x 20 and checkboxes at x 200. Each label should share its description with the checkbox beside it. That last check does not guard against the old failure mode, where one row silently reused a neighbour's tooltip.

With this in place, adding a switch means binding it in the constructor and writing one `AddRow` call. The row's position then follows from where the call sits, so it cannot be mistyped.

@@ -20,6 +20,13 @@
 
         public static Configurable<bool> FixQuarterFood;
 
+        // Layout of the General tab: the first row sits at 600 - 50 - 50 = 500, and each later row is
+        // RowSpacing lower (450, 400, 350).
+        private const float LabelX = 20f;
+        private const float CheckBoxX = 200f;
+        private const float FirstRowY = 600f - 50f - 50f;
+        private const float RowSpacing = 50f;
+
         /// <summary>
         /// Binding in the constructor fills every static switch at once: three default to on, and
         /// StraightUpOnBeams defaults to off.
@@ -35,65 +42,42 @@
         public override void Initialize()
         {
             base.Initialize();
-            var translator = RWCustom.Custom.rainWorld.inGameTranslator;
-            // Rows are laid out top-down, with y = top - topMargin - offset. The first row sits at
-            // 600 - 50 - 50 = 500, and each later row is 50 lower (450, 400, 350).
-            var topMargin = 50f;
-            var labelX = 20f;
-            var checkBoxX = 200f;
-            var top = 600f;
-            // Tabs must be assigned before Tabs[0].AddItems is called below, or the indexing has
+            // Tabs must be assigned before any rows are added to Tabs[0] below, or the indexing has
             // nothing to add to.
             Tabs = new OpTab[]
             {
                 new OpTab(this, "General")
             };
-            // One description string serves as the tooltip for both the label and the checkbox of
-            // its row.
-            var description = "Stops the slugcat on back from being retrieved when Spearmaster is pulling out a spear";
-            var offset = 50f;
-            Tabs[0].AddItems(
-                new OpLabel(labelX, top - topMargin - offset, translator.Translate("Spearmaster SlugOnBack fix"))
+            // Rows appear top-down in the order they are added here.
+            var row = 0;
+            AddRow(Tabs[0], row++, RetrieveSlugFix, "Spearmaster SlugOnBack fix",
+                "Stops the slugcat on back from being retrieved when Spearmaster is pulling out a spear");
+            AddRow(Tabs[0], row++, StraightUpOnBeams, "Straight up on beams",
+                "Disable the body wiggling when getting up on horizental beams");
+            AddRow(Tabs[0], row++, DontEatDeadSlugs, "Don't eat dead slugs",
+                "Slugbase characters will not eat dead players if enabled");
+            AddRow(Tabs[0], row++, FixQuarterFood, "Slugbase diet fix",
+                "Fix slugbase character's diet multiplier for corpses in other campaigns");
+        }
+
+        /// <summary>
+        /// Adds one settings row to the tab: a translated label on the left and the option's checkbox
+        /// on the right, both using the same translated description as their tooltip. Row 0 sits at
+        /// FirstRowY and each later row is RowSpacing lower, so rows never overlap.
+        /// </summary>
+        private static void AddRow(OpTab tab, int row, Configurable<bool> option, string label, string description)
+        {
+            var translator = RWCustom.Custom.rainWorld.inGameTranslator;
+            var y = FirstRowY - row * RowSpacing;
+            var tooltip = translator.Translate(description);
+            tab.AddItems(
+                new OpLabel(LabelX, y, translator.Translate(label))
                 {
-                    description = translator.Translate(description)
+                    description = tooltip
                 },
-                new OpCheckBox(RetrieveSlugFix, new Vector2(checkBoxX, top - topMargin - offset))
+                new OpCheckBox(option, new Vector2(CheckBoxX, y))
                 {
-                    description = translator.Translate(description)
-                });
-            description = "Disable the body wiggling when getting up on horizental beams";
-            // The offset grows by 50 before each new row so that rows don't overlap.
-            offset += 50f;
-            Tabs[0].AddItems(
-                new OpLabel(labelX, top - topMargin - offset, translator.Translate("Straight up on beams"))
-                {
-                    description = translator.Translate(description)
-                },
-                new OpCheckBox(StraightUpOnBeams, new Vector2(checkBoxX, top - topMargin - offset))
-                {
-                    description = translator.Translate(description)
-                });
-            description = "Slugbase characters will not eat dead players if enabled";
-            offset += 50f;
-            Tabs[0].AddItems(
-                new OpLabel(labelX, top - topMargin - offset, translator.Translate("Don't eat dead slugs"))
-                {
-                    description = translator.Translate(description)
-                },
-                new OpCheckBox(DontEatDeadSlugs, new Vector2(checkBoxX, top - topMargin - offset))
-                {
-                    description = translator.Translate(description)
-                });
-            description = "Fix slugbase character's diet multiplier for corpses in other campaigns";
-            offset += 50f;
-            Tabs[0].AddItems(
-                new OpLabel(labelX, top - topMargin - offset, translator.Translate("Slugbase diet fix"))
-                {
-                    description = translator.Translate(description)
-                },
-                new OpCheckBox(FixQuarterFood, new Vector2(checkBoxX, top - topMargin - offset))
-                {
-                    description = translator.Translate(description)
+                    description = tooltip
                 });
         }
     }
